The only way to open a picture from the viewer's window is the File menu's file dialog. Dragging a file from the desktop or a folder onto the window does nothing. Let users drop a picture file there and have it open as usual, which saves browsing for it.

Today the form is set up with a client size, a picture box, a menu and a title, and nothing in that setup makes it accept drops. So a drag of C:\pics\a.bmp over the window shows the refusal cursor, and letting go has no effect. The file has to be found again through the dialog, whose handler ends in OpenFile(openFileDialog1.FileName).

OpenFile is already public and takes a plain path, and its summary says it shows the picture, hands it to Form2, and answers a file that is not a picture with a message while keeping the shown one. A drop therefore only needs to supply a path; a separate loading route would risk behaving differently. I put AllowDrop on the form and not on the picture box: PictureBox hides that property from the designer, and a drag over a child that takes no drops goes to its parent.

On entry, a drag carrying DataFormats.FileDrop gets the Copy effect, and anything else, such as selected text, gets None, so it is still refused. With a.bmp and b.bmp dropped together, the window can show only one, so fileNames[0] is opened and the rest are ignored. A null or empty list does nothing. The open goes through BeginInvoke, because a message box raised inside the drop handler would hold up the program the file came from until it is dismissed. Activate comes first, so the viewer is in front when the picture or the message appears.

Accepting drops needs a single-threaded apartment. The file dialog needs one as well, so the entry point probably has it already, but that still has to be checked. A test should pin down that one file opens, that two open the first, that dragged text is refused, and that a dropped text file gives the message without freezing the source window.

@@ -114,6 +114,9 @@
 			this.Menu = this.mainMenu1;
 			this.Name = "Form1";
 			this.Text = "BMPViewer";
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Form1_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Form1_DragDrop);
 		}
 
 		// ファイル-開く
@@ -121,6 +124,23 @@
 		{
 			if (openFileDialog1.ShowDialog() != DialogResult.OK) { return; }
 			OpenFile(openFileDialog1.FileName);
+		}
+
+		// ドロップ-受付
+		private void Form1_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		// ドロップ-開く
+		private void Form1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Only one picture is shown at a time, so the first file is taken.
+			string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames == null || fileNames.Length == 0) { return; }
+			this.Activate();
+			// Opened after the drop has ended, so that a message does not hold up the program dragged from.
+			this.BeginInvoke(new MethodInvoker(delegate { OpenFile(fileNames[0]); }));
 		}
 
 		/// <summary>
